When the supplier list fails its check, the user gets one warning, such as an empty name or phone, and nothing more. Most of these messages do not say which supplier is at fault, so in a long list the user has to hunt for the cell. After the warning, the grid should take the user to the offending row and column, ready for correction, even if a filter is currently hiding that row. For a repeated code, that is the later of the two rows. Warning texts, check order and the pass or fail result must stay the same.

Each failing check in IsBasicInputOk does the same three things: it shows a warning, sets isOk to false and breaks. At that moment the code holds the exact DataRow that failed and knows which field it was testing, yet both facts are thrown away. Only the duplicate warning carries any value from the row, because it puts the code in front of its text. The empty code, name, phone and tax rate warnings are the same whichever supplier is wrong.

Two suppliers show the effect. Say the first row is complete with code "A01", and the second has code "A02", a name and an empty phone, while the user's focus sits on the first row. Today the user reads "电话不能为空", the method returns false, and focus stays on "A01", which has nothing wrong with it. With the change the message and the false are the same, but focus then moves to the phone cell of "A02". If two rows both hold "A01", the loop has already accepted the first one, so the row in hand at the duplicate warning is the later one, and its code cell is where the user lands.

I could put the code or a row number into the messages instead. That changes texts users already know, it says nothing useful when the code itself is empty, and it still leaves the user to scroll. Moving the focus uses what the loop already has and works the same for all five failures. I keep the move in one private method, FocusBasicInfoCell, which takes the row and the column, so each check only gains a call that names its own column.

The call comes after the warning and before the break. After the warning, because the message is probably a modal box, and keyboard focus given to the grid earlier could be lost when it closes. Before the break is safe too. If leaving a half-typed new row makes the grid commit it, the table gains a row while the loop is still open, but the loop never advances again, so the enumerator does not complain.

Finding the row needs some care. The position of a DataRow in the table is not its position in the grid once the user sorts, or once deleted rows are still held in the table. So FindDataRowHandle walks the view's data rows and compares what GetDataRow returns with the row by reference. That is a linear scan, but it runs at most twice per failed check and never when the input is good, so I see no reason for an index.

A filter is the case most likely to surprise. If the user has filtered the code column down to codes starting with "B" and the bad row is "A02", the scan finds nothing and returns GridControl.InvalidRowHandle. Only then do I clear the column filters and look again, because pointing at a hidden row is impossible and leaving the user where they are would bring the old problem back. When the bad row is already in view, the filter stays untouched. If the second search also fails, the method returns quietly and the user still has the warning.

One consequence deserves a mention: the focused row changes after a failed check, so any action that works on the focused row now applies to the faulty supplier. I think that is what a user expects once the cell is highlighted in front of them. The rest of the program only refers to this form by its name, so opening it is not affected.

A test should pin down that a missing phone in the second row leaves the focus on that row and its phone column with the result false, and that a duplicate code focuses the later row. It should also cover a sorted view, a bad row hidden by a filter, which must clear the filter, and a visible bad row under a filter, which must keep it. Valid input must move nothing.

@@ -608,6 +608,7 @@
                 if (IsObjectNullOrEmpty(gpc_t_code))
                 {
                     ShowWarninggMessage("供应商编号不能为空");
+                    FocusBasicInfoCell(row, this.colgpc_t_code);
                     isOk = false;
                     break;
                 }
@@ -618,6 +619,8 @@
                 if (codeList.Contains(gpc_t_code))
                 {
                     ShowWarninggMessage(gpc_t_code.ToString()+"供应商编号不能重复");
+                    // The current row is the later of the two rows that share the code.
+                    FocusBasicInfoCell(row, this.colgpc_t_code);
                     isOk = false;
                     break;
                 }
@@ -634,25 +637,67 @@
                 if (IsObjectNullOrEmpty(gpc_t_name))
                 {
                     ShowWarninggMessage("供应商名称不能为空");
+                    FocusBasicInfoCell(row, this.colgpc_t_name);
                     isOk = false;
                     break;
                 }
                 if (IsObjectNullOrEmpty(gpc_t_phone))
                 {
                     ShowWarninggMessage("电话不能为空");
+                    FocusBasicInfoCell(row, this.colgpc_t_phone);
                     isOk = false;
                     break;
                 }
                 if (IsObjectNullOrEmpty(gpc_n_tax_rate))
                 {
                     ShowWarninggMessage("税率不能为空");
+                    FocusBasicInfoCell(row, this.colgpc_n_tax_rate);
                     isOk = false;
                     break;
                 }
             } 
-            // When this is false, exactly one warning has already been shown.
+            // When this is false, exactly one warning has already been shown, and the grid has
+            // been moved to the cell it is about.
             return isOk;
         }
+
+        /// <summary>
+        /// Moves the grid to the given column of the given row. The column filters are cleared only
+        /// when they hide that row.
+        /// </summary>
+        private void FocusBasicInfoCell(DataRow row, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            int rowHandle = FindDataRowHandle(row);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                this.gridView1.ClearColumnsFilter();
+                rowHandle = FindDataRowHandle(row);
+            }
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            this.gridControl1.Focus();
+            this.gridView1.FocusedRowHandle = rowHandle;
+            this.gridView1.FocusedColumn = column;
+        }
+
+        /// <summary>
+        /// Sorting and deleted rows make grid positions differ from table positions, so the row is
+        /// looked up by reference. Returns InvalidRowHandle when the view does not hold the row.
+        /// </summary>
+        private int FindDataRowHandle(DataRow row)
+        {
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                if (this.gridView1.GetDataRow(i) == row)
+                {
+                    return i;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         protected override void SetBasicInfoDefaultValue()
         {
             // New rows start in state 0, the same value ActiveBasicInfo writes.
